While a pouch icon is dragged out of its slot, nothing on the icon shows whether letting go would discard the pouch, so players can throw one away by accident. After a short drag the icon also jumps back to the slot at once. Worse, a release while the strengthen window is open is ignored, and hiding the icon mid-press never ends the press, so the icon keeps chasing the pointer.

Make the icon visibly change while a release would discard, glide back when nothing is discarded, and end every press cleanly. The discard distance should stay as it is by default but, like the colour and glide time, be adjustable in the inspector.

The press is driven by one boolean, isCount. PouchDelete sets it, Update moves the icon while it is true, and Change clears it on release. The decision to discard is taken only inside Change, from the sum of the absolute x and y offsets of the icon compared with a literal 45. Update writes that same offset every frame but never compares it with anything, so the one piece of information the player needs is computed after the finger has left the screen.

Take a press held for half a second with the pointer at an offset of (30, 20). The sum is 50, which is above 45, so a release casts the pouch. At (20, 10) the sum is 30 and a release does nothing, because m_DelCheck is already true. In both positions the icon looks exactly alike today. With the new lines the first position paints it with m_discardColor and the second leaves its own colour, and the same comparison later decides the release.

The second weakness is how a press ends. Change returns early when there is no parent BimUICtrl or when the strengthen window is active, and that return comes before isCount is cleared. With the window open, a release at (20, 10) leaves isCount true, so the next Update goes on placing the icon under the pointer although nobody is pressing. The dust icon is not told to close on that path either. I keep the rule that such a release neither selects nor discards, but it now ends the press.

The same hole exists when the icon is hidden in the middle of a press. Update stops, isCount stays true, and once the icon is active again it resumes following the pointer. A release event probably never reaches an object that is inactive, so the component has to clean up by itself. OnDisable is the natural place, and Reset needs the same treatment, since it is meant to bring the slot back to a neutral state.

I replace the boolean with a small phase: none, press and back. A second boolean for the glide would work, but then two flags could both be true and every reader would have to know which wins. With one phase, Update has three exclusive branches, and the idle branch still centres the icon each frame as it does now.

For the discard rule I want a single test used by both Update and Change; otherwise the colour and the outcome can drift apart. So isOutOfSlot holds the comparison, still the sum of absolute offsets and still strictly greater than the limit. The limit becomes m_discardDistance with a default of 45. Objects already placed in scenes have no stored value for it, so Unity gives them the initialiser, and an offset of exactly 45 in total still does not discard.

Distance is not the whole answer, because casting is refused while the character is synthesizing. Painting the icon then would promise a discard that ends in a system message. isDiscardable therefore joins the character check and the IsSynthesize check, and the icon is tinted only when both tests hold. The dust animation uses the same helper, so it still stays closed during synthesis.

That helper reads the cached character, and Change already refreshes the cache when it is missing or no longer the main one. If only Change did so, the colour during the drag could come from a stale character. I move that condition into refreshMainChr and call it at the start of a press too. One side effect is that a missing character no longer makes Update throw after 0.2 s; the icon simply shows no discard state, which agrees with Change returning without a cast in that case.

For the signal itself I choose the colour of m_fromImage. The file already speaks through colour when it tints the back image of the chosen slot, and it needs no new object in the scene. I remember the colour at the moment the tint goes on and put it back when it goes off, keeping alpha, so a faded icon stays faded. If some other script recolours the icon during those frames, its colour would be overwritten on restore; I consider that unlikely, but it is worth checking. I restore before calling CastPouch, so anything the cast does to the icon afterwards stands.

The glide needs care because Change reads the position of the icon. Suppose a refused discard starts gliding from (60, 0) and the player taps again at once. If the release came before the next Update, the leftover offset would be taken for a drag of 60 and the pouch would go. Two things prevent this: PouchDelete centres the icon immediately, and isOutOfSlot answers false unless the phase is press. A quick tap therefore still measures zero and still selects.

The glide runs over m_backTime, 0.15 s by default, with the square of the remaining fraction as the factor. From (20, 10), after 0.05 s the remaining fraction is two thirds, the factor is about 0.44, and the icon sits near (8.9, 4.4). Today it would already be at zero. With m_backTime set to 0 the comparison fails on the first frame and the icon is centred directly, so there is no division by zero. After a successful cast I skip the glide and snap to the centre, because an icon sliding home would look like a cancelled discard.

The power-up object keeps its priority: while it is active, the icon is held at the centre and the timer waits. If it appears during a drag, the tint has to go as well, since a release from the centre cannot discard. When closing the dust icon I check that it is active in the hierarchy, because OnDisable may run while the whole window is being switched off and an inactive Animator cannot play. In that situation the dust object probably returns to its default state when the window reopens, which should be tried in the editor.

I leave m_DelCheck and the public methods with their names and meaning. BimUICtrl_type2 holds an array of these icons and loops over it, so the component has to stay usable as it is. An interrupted press leaves m_DelCheck as it was; if the finger is still down when the icon returns, a release is judged like a tap or a long hold at the centre and never as a discard. Whether CastPouch itself turns down an empty pouch is its own matter, and the colour only reflects the conditions checked here.

A test should pin the boundary first: a sum of 45 leaves the colour alone and casts nothing, 46 tints and casts. It should then cover synthesis at 50, with no tint, the message and a glide home. Releasing with the strengthen window open must leave the icon at rest afterwards even if the pointer moves, and disabling and enabling the object mid-press must do the same with the original colour restored. Last, a new press during a glide from beyond the limit, released before any Update, must not cast.

@@ -2,7 +2,9 @@
  * A pouch slot icon that can be pressed, dragged out to discard its pouch, or tapped to select it.
  * PouchDelete starts a press timer. While the timer runs, Update keeps the icon centred for the
  * first 0.1 s, then makes it follow the pointer, plays the dust icon animation after 0.2 s and
- * sets m_DelCheck after 0.3 s. Change runs on release and stops the timer. If the icon ended far
+ * sets m_DelCheck after 0.3 s. While a release would discard the pouch, the icon is tinted with
+ * m_discardColor. Change runs on release and stops the timer; unless the pouch is cast, the icon
+ * glides back to the centre. OnDisable drops a press that is still running. If the icon ended far
  * enough from centre, the main character's BimCtrl casts the pouch; otherwise the slot is shown as
  * equipped and its sprite and amount are copied to the target images. Start calls Reset, which
  * caches the main character that Update reads.
@@ -65,6 +67,20 @@
 		public int m_SkillID = 0;
 		public SystemMessageCtrl m_sysMesCtrl = null;
 
+		//ドラッグ中の表示
+		/// <summary>
+		/// A release further than this from the slot centre (|x| + |y|) discards the pouch.
+		/// </summary>
+		public float m_discardDistance = 45f;
+		/// <summary>
+		/// Icon colour while a release would discard the pouch; the icon keeps its own alpha.
+		/// </summary>
+		public Color m_discardColor = new Color(1f,0.35f,0.35f,1f);
+		/// <summary>
+		/// Seconds the icon takes to glide back to the centre; 0 puts it back at once.
+		/// </summary>
+		public float m_backTime = 0.15f;
+
 
 		/// <summary>
 		/// Set once a press lasts past 0.3 s; a short-distance release then returns without
@@ -77,9 +93,25 @@
 		/// </summary>
 		float m_tapTime = 0f;
 		/// <summary>
-		/// カウントするか
-		/// </summary>
-		bool isCount = false;
+		/// 押下の状態（なし、押下中、中央へ戻り中）
+		/// </summary>
+		enum pressPhase
+		{
+			none,
+			press,
+			back
+		}
+		pressPhase m_phase = pressPhase.none;
+		/// <summary>
+		/// 戻り始めの位置と経過時間
+		/// </summary>
+		Vector3 m_backFrom = Vector3.zero;
+		float m_backCount = 0f;
+		/// <summary>
+		/// 色を変えているかと、変える前の色
+		/// </summary>
+		bool m_isTinted = false;
+		Color m_baseColor = Color.white;
 		/// <summary>
 		/// メインキャラクター情報取得用
 		/// </summary>
@@ -98,7 +130,7 @@
 			// it again later.
 			getMainChr ();
 			m_DelCheck = false;
-			isCount = false;
+			cancelPress ();
 			m_tapTime = 0f;
 		}
 
@@ -113,12 +145,36 @@
 			}
 		}
 
+		/// <summary>
+		/// キャッシュが無い、またはメインキャラでなくなった場合に取り直す
+		/// </summary>
+		private void refreshMainChr()
+		{
+			if (!(bool)m_MainChr || !LocalSystem<CharacterManager>.Instance.IsMainChr(m_MainChr.gameObject)) {
+				getMainChr();
+			}
+		}
+
+		/// <summary>
+		/// 捨てられる状態か（合成中は捨てられない）
+		/// </summary>
+		private bool isDiscardable()
+		{
+			return (bool)m_MainChr && !m_MainChr.Anmt.GetBool(ChrDefine.APROP.IsSynthesize);
+		}
+
 		public void PouchDelete()
 		{
+			refreshMainChr ();
+			// The icon may still be gliding back from the last release; that offset must not
+			// count as a drag of this press.
+			setDiscardTint (false);
+			m_fromImage.rectTransform.localPosition = Vector3.zero;
+
 			m_tapTime = 0f;
 			// Restarts the count from zero, so every new press goes through the 0.1/0.2/0.3 s
 			// steps again.
-			isCount = true;
+			m_phase = pressPhase.press;
 			m_DelCheck = false;
 		}
 
@@ -141,10 +197,11 @@
 
 		// Update is called once per frame
 		void Update () {
-			if (isCount) {
+			if (m_phase == pressPhase.press) {
 				// While the power-up object is shown, the icon stays centred and the timer does
 				// not advance.
 				if (m_powUpObj.activeSelf) {
+					setDiscardTint (false);
 					m_fromImage.rectTransform.localPosition = Vector3.zero;
 				} else {
 					m_tapTime += Time.deltaTime;
@@ -152,7 +209,7 @@
 					// distance of 0 in Change.
 					if (m_tapTime > 0.1f) {
 						if (m_tapTime > 0.2f) {
-							if(!m_MainChr.Anmt.GetBool(ChrDefine.APROP.IsSynthesize))
+							if(isDiscardable ())
 							{
 								// Starts the dust animation only when the dust Image is not
 								// already enabled, so it is not restarted every frame.
@@ -174,12 +231,91 @@
 						// becomes the offset from the slot centre.
 						RectTransformUtility.ScreenPointToLocalPointInRectangle (m_fromImage.transform.parent.GetComponent<RectTransform> (), Input.mousePosition, m_TargetCamera, out localPos);
 						m_fromImage.rectTransform.localPosition = new Vector3 (localPos.x, localPos.y, 0);
+						// Same test as in Change, so the colour tells what a release would do.
+						setDiscardTint (isOutOfSlot () && isDiscardable ());
 					} else {
 						m_fromImage.rectTransform.localPosition = Vector3.zero;
 					}
 				}
+			} else if (m_phase == pressPhase.back) {
+				m_backCount += Time.deltaTime;
+				if (m_backCount < m_backTime) {
+					// Fast at first, slower near the centre.
+					float rest = 1f - m_backCount / m_backTime;
+					m_fromImage.rectTransform.localPosition = m_backFrom * (rest * rest);
+				} else {
+					m_phase = pressPhase.none;
+					m_fromImage.rectTransform.localPosition = Vector3.zero;
+				}
 			} else {
 				m_fromImage.rectTransform.localPosition = Vector3.zero;
+			}
+		}
+
+		/// <summary>
+		/// 押してる途中で非表示になった場合はここで終わらせる
+		/// </summary>
+		void OnDisable () {
+			cancelPress ();
+		}
+
+		/// <summary>
+		/// 押下を中断して中央に戻す
+		/// </summary>
+		private void cancelPress()
+		{
+			if (m_phase != pressPhase.none && m_fromImage != null) {
+				endPress (false);
+			}
+		}
+
+		/// <summary>
+		/// Ends the press: restores the colour, closes the dust icon and brings the icon back,
+		/// gliding when isBack is true and at once otherwise.
+		/// </summary>
+		private void endPress(bool isBack)
+		{
+			setDiscardTint (false);
+
+			// An inactive Animator cannot play, which happens when the whole window is closed.
+			if (m_dustIcon != null && m_dustIcon.activeInHierarchy) {
+				if(m_dustIcon.GetComponent<Image>().enabled) m_dustIcon.GetComponent<Animator>().Play("DustIcon_end_mot");
+			}
+
+			if (!isBack) {
+				m_phase = pressPhase.none;
+				m_fromImage.rectTransform.localPosition = Vector3.zero;
+			} else if (m_phase == pressPhase.press) {
+				m_phase = pressPhase.back;
+				m_backFrom = m_fromImage.rectTransform.localPosition;
+				m_backCount = 0f;
+			}
+		}
+
+		/// <summary>
+		/// Manhattan distance from centre; for example, an offset of (30, 20) gives 50, which is
+		/// above 45 and counts as a drag out. Only a running press can be a drag out.
+		/// </summary>
+		private bool isOutOfSlot()
+		{
+			Vector3 pos = m_fromImage.rectTransform.localPosition;
+			return m_phase == pressPhase.press && Mathf.Abs(pos.x) + Mathf.Abs(pos.y) > m_discardDistance;
+		}
+
+		/// <summary>
+		/// 離すと捨てる状態の色を付ける、または元の色に戻す
+		/// </summary>
+		private void setDiscardTint(bool isOn)
+		{
+			if (m_isTinted == isOn) {
+				return;
+			}
+			m_isTinted = isOn;
+			if (isOn) {
+				m_baseColor = m_fromImage.color;
+				m_fromImage.color = new Color(m_discardColor.r, m_discardColor.g, m_discardColor.b, m_baseColor.a);
+			} else {
+				m_fromImage.color = m_baseColor;
 			}
 		}
 
@@ -192,33 +328,27 @@
 				BimUICtrl bimui = GetComponentInParent<BimUICtrl> ();
 				m_BimUICtrl = bimui;
 			}
-			// Releases are ignored when there is no parent BimUICtrl or when its strengthen window
-			// is open.
+			// Releases neither select nor discard when there is no parent BimUICtrl or when its
+			// strengthen window is open, but the press still ends.
 			if (null == m_BimUICtrl || m_BimUICtrl.m_strengthenWindow.activeSelf) {
+				endPress (true);
 				return;
 			}
 
-			// Manhattan distance from centre; for example, an offset of (30, 20) gives 50, which
-			// is above 45 and counts as a drag out.
-			float sa = Mathf.Abs(m_fromImage.rectTransform.localPosition.x) + 
-				Mathf.Abs(m_fromImage.rectTransform.localPosition.y);
-			
-			isCount = false;
-			
-			if(m_dustIcon.GetComponent<Image>().enabled) m_dustIcon.GetComponent<Animator>().Play("DustIcon_end_mot");
-			
 			// The drag-out path returns in every branch, so selection below never runs after a
 			// discard attempt.
-			if (sa > 45) {
-				if (!(bool)m_MainChr || !LocalSystem<CharacterManager>.Instance.IsMainChr(m_MainChr.gameObject)) {
-					getMainChr();
-				}
+			if (isOutOfSlot ()) {
+				refreshMainChr ();
+				bool canDiscard = isDiscardable ();
+				// The icon glides back only when the pouch is kept. This runs before the cast, so
+				// the restored colour cannot overwrite anything the cast changes.
+				endPress (!canDiscard);
 				if (!(bool)m_MainChr) {
 					return;
 				}
 				// Casting is blocked while synthesizing; a system message is shown instead if a
 				// controller is set.
-				if(!m_MainChr.Anmt.GetBool(ChrDefine.APROP.IsSynthesize))
+				if(canDiscard)
 				{
 					BimCtrl bimCtrl = m_MainChr.GetBimCtrl;
 					bimCtrl.CastPouch(PouchID, false);
@@ -231,6 +361,8 @@
 				}
 				return;
 			}
+
+			endPress (true);
 
 			// 削除チェックされてる場合は再表示しない
 			if( m_DelCheck ){
